When a batch of transaction references is sent to CheckTrnRef and one reference cannot be checked, the whole run stops there. The references after it are never looked at, and the reply does not say which one failed. One bad reference in a long batch therefore costs the caller every later result.

Callers should be able to ask, with continueonerror=YES in the query string, for the remaining references to be checked anyway. The reply should still carry error 14 and should identify every reference that failed and why. Calls without the option must behave as they do today.

CheckTrnRef walks the requested references in order, asks the rules object for a JSON answer on each, deserializes it and appends it to the reply. Nothing inside the loop handles a failure. As the summary on the method says, if one check throws, the loop stops, the entries already added stay in the reply and error 14 is set.

That is an awkward outcome for a batch operation. The references are independent questions sharing one connection, yet the fate of the last one depends on all those before it. A caller with one troublesome reference near the front gets almost nothing back, and has to remove that reference and send the batch again, possibly several times if there is more than one.

The reply is also poor at saying what went wrong. The file header describes the error as a number and the exception message, so unless that message happens to mention the reference, the caller has to count the returned entries and deduce that the next one was the culprit. That works only because the loop stops at the first failure, so once the loop can go on, the failed references have to be named explicitly.

Take a request for REF-A, REF-B and REF-C where the check of REF-B throws with the message "Timeout expired". At present the reply holds one entry, for REF-A, with error 14. REF-C is never tried. With continueonerror=YES the reply holds the entries for REF-A and REF-C, error 14, and the description "1 OF 3 REFERENCES FAILED: #2 [REF-B] Timeout expired". Without the option the same request gives the same single entry as now.

I want this to be opt-in. Someone may well rely on the run stopping early, or on the entries lining up with the start of the request, since today entry n always answers reference n. When failed references are skipped that alignment is lost. Making it the default would change the meaning of a partial reply for callers who never asked for it.

The option goes in the query string rather than in the request body. The request type is a data contract, and adding a member there reaches beyond this operation's code, whereas a query value can be read right here. I use the exact value YES because redirecturladdon already works with that spelling, and a second convention for the same sort of switch would only confuse. It still has to be checked that the operation's URI template lets an extra query value through, which it probably does because unmatched query names are normally ignored.

Reading the option needs some care, because the web context or its template match can be missing if the operation is reached by something other than a web request. In that case the helper answers false and the method keeps its present behaviour. I read it after the permission check and before the connection opens, inside the existing try, so an unexpected failure there still becomes an ordinary error reply. A missing value, an empty one or "yes" in lower case all count as not set.

For the loop itself I put a try around the work for one reference, with an exception filter on the option. The filter suits this well: when the option is off the inner catch does not apply at all, and the exception travels to the method's outer catch just as it does now. Catching and rethrowing would give nearly the same result, but it would make the default path harder to reason about.

The attempt covers deserialization as well as the rule call. A malformed answer for one reference is just as local as a failed lookup, so it should not end the batch either. The entry is added only after both steps succeed, which means a failed reference never leaves a half-built entry in the list. Successful entries keep the order of the request.

The text of the reference is captured before the rule is called, in a variable declared outside the inner try, because the catch needs it. Reading the property again inside the catch would be a mistake: if the list item itself is null, that read throws a second time and breaks out of the loop. With the variable starting empty, a null item at position 2 is reported as "#2 []" followed by the exception message, and the run goes on. The position also tells apart two identical references.

One kind of failure is not local. All the checks share the same connection, which is passed by ref, so if it is closed or gone after a failure, every following check is bound to fail for the same reason. I stop the loop in that case and say how many references were not attempted. With five references and the connection closed during the second, the description names #2 and ends with "; CONNECTION CLOSED, 3 FOLLOWING REFERENCES NOT ATTEMPTED". A connection that is dead but still reports itself open is not recognised this way; its remaining references are simply each listed as failed.

I keep error 14 for this rather than inventing a number. A caller who tests for a nonzero number already knows that 14 from this operation means something did not go through, and a partial result must not look like full success. I considered putting the error on each returned entry instead, but that would change the shape of the payload type for everybody. The description is therefore the place for it, written for a person to read, with the position after the # sign as the steadiest thing to match on.

Some edges keep their present treatment. A null reference list still throws when the loop asks for its count, outside the inner try, so it ends as error 14 with or without the option. An empty list makes no rule calls and produces no failures, so no error is set by the new code. The summary and the file header both need a sentence on the option, since the statement that a throwing check always stops the loop is no longer the whole story.

A test should pin down the three-reference case both ways: without the option, one entry and the bare exception message; with it, two entries in request order and a description naming #2 and REF-B. I would add a case where every reference fails, which should give an empty list and all of them named, a case with an answer that is not valid JSON, and one where the rule closes the connection, to confirm that the rest are counted as not attempted. A lower-case "yes" should behave exactly like no option.

@@ -2,7 +2,9 @@
  * Exposes the instant-payment and payment-job service operations of PAY over WCF, delegating the
  * bank exchanges to ZALDALIN.BANKAPI and the job data to ZALDALIN classes or direct ADO queries.
  * The methods returning a reply object create its Erreur record first, then fill either the
- * payload or an error number and the exception message. The permission-checked methods put the
+ * payload or an error number and the exception message. CheckTrnRef can fill both, and with the
+ * query option continueonerror=YES it goes on after a failed reference and names every failed one
+ * in the error description. The permission-checked methods put the
  * right's own value in that number when the logged user lacks the right. InitBankApiToken and
  * ManageBankApiOtp return nothing; they answer with a 302 redirect to the website's PAYINSTANT
  * widget and rethrow any failure as an exception carrying a detailed text.
@@ -30,6 +32,12 @@
 {
     public partial class PAY : IPAY
     {
+        /// <summary>
+        /// Query string option of CheckTrnRef. With the value YES, a reference whose check fails
+        /// no longer prevents the following ones from being checked.
+        /// </summary>
+        private const string _OPTION_CONTINUE_ON_ERROR_ = "continueonerror";
+
         #region Methode WebService
 
         /// <summary>
@@ -391,8 +399,13 @@
         /// <summary>
         /// Requires the mass follow-job right. One ADO connection from the user's ActiveConnection
         /// is passed by ref to RULES.CheckTrnRef for each reference in turn, and each JSON answer
-        /// is appended in request order. If one check throws, the loop stops, the entries already
-        /// added stay in the reply and error 14 is set.
+        /// is appended in request order. By default, if one check throws, the loop stops, the
+        /// entries already added stay in the reply and error 14 is set.
+        /// With continueonerror=YES in the query string the remaining references are still
+        /// checked: the reply holds the entries that succeeded, and error 14 describes each failed
+        /// reference with its position in the request. The entries then no longer line up with the
+        /// request by index. The loop still stops early when a failure leaves the shared
+        /// connection closed, and the description gives the number of references not attempted.
         /// </summary>
         [SwaggerWcfTag("DTS - PAYMENT")]
         public CheckTrnRefRep CheckTrnRef(CheckTrnRefReq p_oDataReq)
@@ -412,6 +425,10 @@
             // Init List
             oRep.TransactionReferenceList = new List<TrnRefData>();
 
+            // Filled only with continueonerror=YES, one text per failed reference
+            List<string> oFailures = new List<string>();
+            int iNotAttempted = 0;
+
             try
             {
                 // Droit
@@ -421,6 +438,8 @@
                     oRep.error.description = PAY._PERMISSION_ERROR_MSG_;
                     return oRep;
                 }
+
+                bool bContinueOnError = m_IsQueryOptionSet(PAY._OPTION_CONTINUE_ON_ERROR_);
 
                 oAdoConn.Open(m_oLoggedUser.ActiveConnection, "", "", (int)ADODB.ConnectOptionEnum.adConnectUnspecified);
 
@@ -432,10 +451,46 @@
                 // been opened.
                 for (int i = 0; i < p_oDataReq.TransactionReferenceList.Count; i++)
                 {
-                    string strRet = oDataRules.CheckTrnRef(p_oDataReq.TransactionReferenceList[i].TransactionReference, ref oAdoConn);
-
-                    TrnRefData trnRefData = jsonSerializer.Deserialize<TrnRefData>(strRet);
-                    oRep.TransactionReferenceList.Add(trnRefData);
+                    // Declared outside the inner try so that the catch can name the reference
+                    // without reading the list item again, which may itself be the cause.
+                    string strReference = "";
+
+                    try
+                    {
+                        strReference = Convert.ToString(p_oDataReq.TransactionReferenceList[i].TransactionReference);
+
+                        string strRet = oDataRules.CheckTrnRef(p_oDataReq.TransactionReferenceList[i].TransactionReference, ref oAdoConn);
+
+                        TrnRefData trnRefData = jsonSerializer.Deserialize<TrnRefData>(strRet);
+                        oRep.TransactionReferenceList.Add(trnRefData);
+                    }
+                    // Without the option the filter is false and the exception goes straight to
+                    // the outer catch, which ends the run.
+                    catch (Exception exRef) when (bContinueOnError)
+                    {
+                        oFailures.Add("#" + (i + 1).ToString() + " [" + strReference + "] " + exRef.Message);
+
+                        if (PAY.Debug)
+                        {
+                            Console.WriteLine("CheckTrnRef error on reference [" + strReference + "] : HResult = [" + exRef.HResult.ToString() + "] ,Message = [" + exRef.Message + "], StackTrace = [" + exRef.StackTrace + "]");
+                        }
+
+                        // Every check uses the same connection: once it is closed, the following
+                        // references can only fail for the same reason.
+                        if (oAdoConn == null || (oAdoConn.State & (int)ADODB.ObjectStateEnum.adStateOpen) == 0)
+                        {
+                            iNotAttempted = p_oDataReq.TransactionReferenceList.Count - i - 1;
+                            break;
+                        }
+                    }
+                }
+
+                // A partial result keeps the error number of a failed run, so that it is never
+                // taken for a complete one.
+                if (oFailures.Count > 0)
+                {
+                    oRep.error.number = 14;
+                    oRep.error.description = m_BuildTrnRefErrorText(oFailures, p_oDataReq.TransactionReferenceList.Count, iNotAttempted);
                 }
             }
             catch (Exception e)
@@ -650,6 +705,41 @@
 
             return oRep;
         }
+
+        /// <summary>
+        /// Tells whether the query string of the current call gives the option the exact value
+        /// YES, the spelling already used for redirecturladdon. A call without web context or
+        /// without template match has no options.
+        /// </summary>
+        private static bool m_IsQueryOptionSet(string p_strName)
+        {
+            WebOperationContext oContext = WebOperationContext.Current;
+
+            if (oContext == null || oContext.IncomingRequest.UriTemplateMatch == null)
+            {
+                return false;
+            }
+
+            string strValue = HttpUtility.ParseQueryString(oContext.IncomingRequest.UriTemplateMatch.RequestUri.Query).Get(p_strName);
+
+            return string.Equals(strValue, "YES", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Builds the error description of a CheckTrnRef run that went on after failures. Example:
+        /// "1 OF 3 REFERENCES FAILED: #2 [REF-B] Timeout expired".
+        /// </summary>
+        private static string m_BuildTrnRefErrorText(List<string> p_oFailures, int p_iRequested, int p_iNotAttempted)
+        {
+            string strText = p_oFailures.Count.ToString() + " OF " + p_iRequested.ToString() + " REFERENCES FAILED: " + string.Join("; ", p_oFailures);
+
+            if (p_iNotAttempted > 0)
+            {
+                strText += "; CONNECTION CLOSED, " + p_iNotAttempted.ToString() + " FOLLOWING REFERENCES NOT ATTEMPTED";
+            }
+
+            return strText;
+        }
         #endregion
     }
 }
